The scroll handle never settles exactly on minScrollHeight or maxScrollHeight. It is pushed 0.01 back inside instead, so the last bit of content can never be reached. A wheel scroll can also carry the handle past a bound for a frame, and the content copies the handle's position before the wheel moves it, so the content trails by one frame. The handle should stay within the range, and the content should match it on the same frame.

Update handles the bounds right after reading the screen size and the pointer's viewport point. If y is at or above maxScrollHeight it is set to maxScrollHeight - 0.01. If it is at or below minScrollHeight it is set to minScrollHeight + 0.01. Only then does it copy -y*scrollViewSpeed to go_scrollContentObj. The wheel step runs after that. It reads the handle's y, adds Input.GetAxis("Mouse ScrollWheel") and writes the sum straight back to the handle. The Mathf.Clamp on mouseScrollPos earlier in the frame does nothing, because mouseScrollPos is overwritten before it is used. So there are three faults. The handle can never rest on a bound. A wheel step can leave it outside the range until the next Update. The content always shows the position from before the wheel step.

Take a handle at 3.95 with the default speed of 3 and a wheel delta of 0.1. Today the content is set to -11.85. The handle then moves to 4.05 and sits past the top for the rest of the frame. On the next frame the check snaps it to 3.99, so the content ends at -11.97 and never reaches -12. A drag to y=6 ends the same way, at 3.99. A drag that lands exactly on -4 is pushed to -3.99. With the new logic the wheel case clamps to 4 and the content reaches -12 on the same frame. The drag to 6 gives 4 and -12. The handle at -4 stays at -4.

The 0.01 nudge is there only because the checks use >= and <=. Setting y exactly to the bound would make the same branch fire every frame, so the value is moved inside instead. Mathf.Clamp avoids that problem. A y already in range passes through unchanged, and a y out of range lands exactly on the bound. One clamp of transform.position.y at the top of Update covers drags from OnMouseDrag. For the wheel, I clamp mouseScrollPos after the delta is added and before it is written to the handle, in the place where that clamp can actually act. The content copy moves below the wheel block, so it uses the handle's final y for the frame. The scrollPos clamp stays as it is. The wheel block still runs only while the pointer's viewport point is within 0..1 and neither drag flag is set.

Two comments become false. The header says the handle is kept "just inside" the range. The Start comment says a start at y=4 is pulled back to 3.99. With x=0, Start still places the handle at maxScrollHeight, but it now stays there. I am not touching the Start formula itself, because nothing in this task is about where the handle starts.

A test should put the handle at each bound and check that it stays exactly there. It should then scroll the wheel past a bound and check that y equals the bound and the content's y equals -bound*scrollViewSpeed in the same Update. Finally it should drag beyond the range and check that the next Update clamps y to the bound rather than to a value 0.01 inside it.

@@ -1,5 +1,5 @@
 /*
- * Drives a vertical scroll view. This object acts as a handle whose y position is kept just inside
+ * Drives a vertical scroll view. This object acts as a handle whose y position is kept within
  * minScrollHeight..maxScrollHeight. Each frame that y is negated, scaled by scrollViewSpeed and
  * copied to the content object. The handle moves either by a mouse drag or by the scroll wheel
  * while the pointer is over scrollViewCam's viewport. OnMouseDown and OnMouseDrag set flags that
@@ -23,7 +23,7 @@
 	void Start () 
     {
         // The y position is maxScrollHeight minus x, e.g. x=0 starts the handle at y=4, which
-        // Update then pulls back to 3.99.
+        // lies on the upper bound and stays there.
         transform.position = new Vector3(transform.position.x, maxScrollHeight - transform.position.x, transform.position.z);
 	}
    
@@ -45,24 +45,10 @@
         mousePosInScreen = scrollViewCam.ScreenToViewportPoint(CALBEVIK.InputX.mousePosition);
 
 
-        if (transform.position.y >= maxScrollHeight)
-        {
-            // Setting y 0.01 inside the bound leaves the handle where the next frame's check no
-            // longer fires.
-            transform.position = new Vector3(transform.position.x, maxScrollHeight - 0.01f, transform.position.z);
-        }
+        // Clamp rather than nudge: a drag past a bound leaves the handle exactly on it, and a y
+        // already in range is left untouched.
+        transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minScrollHeight, maxScrollHeight), transform.position.z);
 
-        else if (transform.position.y <= minScrollHeight)
-        {
-            transform.position = new Vector3(transform.position.x, minScrollHeight + 0.01f, transform.position.z);
-        }
-
-
-        // The content moves opposite to the handle: a handle at y=2 with speed 3 puts the content
-        // at y=-6.
-        go_scrollContentObj.transform.position = new Vector3(go_scrollContentObj.transform.position.x, -transform.position.y*scrollViewSpeed, go_scrollContentObj.transform.position.z);
-
-        mouseScrollPos = Mathf.Clamp(mouseScrollPos, minScrollHeight, maxScrollHeight);
         scrollPos = Mathf.Clamp(scrollPos, minScrollHeight, maxScrollHeight);
 
 
@@ -76,9 +62,15 @@
 
                     mouseScrollPos = transform.position.y;
                     mouseScrollPos = mouseScrollPos + Input.GetAxis("Mouse ScrollWheel");
+                    // Clamp the wheel result before applying it so the handle never leaves the range.
+                    mouseScrollPos = Mathf.Clamp(mouseScrollPos, minScrollHeight, maxScrollHeight);
                     transform.position = new Vector3(transform.position.x, mouseScrollPos, transform.position.z);
                 }
         }
+
+        // The content moves opposite to the handle: a handle at y=2 with speed 3 puts the content
+        // at y=-6. This runs after the wheel step so the content matches the handle this frame.
+        go_scrollContentObj.transform.position = new Vector3(go_scrollContentObj.transform.position.x, -transform.position.y*scrollViewSpeed, go_scrollContentObj.transform.position.z);
 
         if (CALBEVIK.InputX.GetMouseButtonUp(0))
         {
